While a loan modification application waits at least 30 days for the lender's decision, the pending step keeps more in memory than the decision needs. The callback holds on to state from the earlier drafting and submission stages, such as the paralegal, for the whole wait. This wait is the longest in the step and every submitted application goes through it, so the surplus grows with the number of matters in flight. A pending decision should hold only what deciding it requires. Dates, dice rolls, documents, satisfaction changes and outcomes must stay exactly as they are.

The decision callback is written inside the callback that runs once the client review is accepted, which is itself nested in the drafting callback. It uses matter and lender from the outer scope and decision from the accepted callback's. The C# compiler places captured variables of one scope in one shared closure object, and the accepted callback captures paralegal from the same outer scope as matter and lender. So the decision callback, which only wants two of those values, keeps an object alive that also carries the paralegal. The application document is captured at a level in between, and its closure is probably kept in the same chain.

For a short delay this would hardly matter, but here it sits under the longest wait in the step. The decision is not scheduled until 30 days after the submission email ends, and in a simulation with many matters a good share of them is probably parked at this point. An overdue attempt also leads back into this same step, so one matter can pass through the early stages more than once before it gets here. The surplus per matter is a couple of small objects, so I expect a modest reduction in live memory and garbage collector work, not a dramatic one.

The fix is to give the last stage its own method, taking matter, lender and the submitted event. A lambda created there can only capture that method's own variables, so its closure holds matter, lender and decision, plus the step itself for the two outcome properties. The submitted event is read once to compute the earliest date and is not captured. Once the accepted callback returns, nothing in the pending decision points back at the earlier closures.

I considered copying matter and lender into fresh locals just before the inner lambda. That would cut the link only if the step were copied too, and it leaves near-duplicate names side by side, and anyone who later writes the outer name by habit silently restores the old chain. A method boundary makes that mistake impossible. Looking the lender up again inside the callback would drop one captured value, but it could pick a different person if the assignment changed during the wait, so I pass the one already chosen. Allocation counts stay about the same, because the decision still needs a closure and a delegate. What improves is how much stays reachable.

Take a submission that ends on 1 March. Under the present lines the decision is scheduled not before 31 March, and until it fires the callback reaches matter, lender, decision and also paralegal. Under the new lines the date is still 31 March, and the callback reaches only the step, matter, lender and decision. If the lender's Wisdom modifier is 1, the attorney's target is 13 in both cases, and the check runs at the same moment with the same arguments, so the sequence of rolls does not shift.

Some timing has to be preserved with care. The attorney and the dice are still looked up when the decision fires, not when it is scheduled. OnModified and OnDenied are also read only then, which matters because the workflow assigns them after constructing the step. The forbearance agreement, the revision event and the satisfaction increase stay in the success branch, in that order, and the denial still only adds its letter. The new method is private, so nothing changes for callers.

A test should pin behaviour on both branches: the 30 day gap, the document added, the satisfaction change on success only, and the date handed to the next step. Retention is harder to assert, since the matter probably keeps its documents and people reachable anyway, and inspecting the delegate's target would tie a test to compiler details. I would check that with a heap snapshot of a large run and keep the reason in a comment beside the method.

@@ -5,7 +5,8 @@
  * application goes through client review and is emailed to the lender, and a lender decision is
  * scheduled at least 30 days after submission. An attorney Charisma check against the lender then
  * chooses between a forbearance agreement with revised loan terms (OnModified) and a denial letter
- * (OnDenied).
+ * (OnDenied). While the lender decision is pending, its callback holds only this step, the matter,
+ * the lender and the decision event.
  */
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -37,29 +38,36 @@
                 // The application document is passed along with the email, which cannot start
                 // before the client review's accepted event ends.
                 CalendarEvent submitted = matter.SendEmail(paralegal, lender, "Loan modification application (copy)", 2, accepted.TillDate, application);
-                CalendarEvent decision = matter.Schedule("Await modification decision", 6, [lender], notBefore: submitted.TillDate.AddDays(30));
-
-                return Defer(matter, decision, () =>
-                {
-                    Person attorney = matter.RoleAssignments[StaffRoles.Attorney];
-                    Dice dice = matter.Firm.Dice;
-
-                    // The target is 12 plus the lender's Wisdom modifier. Only the success branch
-                    // raises client satisfaction; a denial leaves it unchanged.
-                    if (dice.Check(attorney.Charisma, 12 + dice.Modifier(lender.Wisdom), attorney.Proficiency(matter.PracticeArea)))
-                    {
-                        matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, "Forbearance agreement", lender, decision);
-                        CalendarEvent rewrite = matter.Schedule("Revise loan terms", 4, [attorney, matter.Client], notBefore: decision.TillDate);
-                        matter.ClientSatisfaction++;
-                        return ScenarioStep.At(OnModified, rewrite.TillDate);
-                    }
-                    else
-                    {
-                        matter.AddDocument(Folders.Correspondence, DocumentCategories.Letter, "Loan modification denial", lender, decision);
-                        return ScenarioStep.At(OnDenied, decision.TillDate);
-                    }
-                });
+                return AwaitDecision(matter, lender, submitted);
             });
         });
     }
+
+    // Separate from Invoke so that the callback parked for the 30-day wait does not capture, and
+    // keep alive, the closures of the drafting and submission stages.
+    private ScenarioStepResult AwaitDecision(Matter matter, Person lender, CalendarEvent submitted)
+    {
+        CalendarEvent decision = matter.Schedule("Await modification decision", 6, [lender], notBefore: submitted.TillDate.AddDays(30));
+
+        return Defer(matter, decision, () =>
+        {
+            Person attorney = matter.RoleAssignments[StaffRoles.Attorney];
+            Dice dice = matter.Firm.Dice;
+
+            // The target is 12 plus the lender's Wisdom modifier. Only the success branch
+            // raises client satisfaction; a denial leaves it unchanged.
+            if (dice.Check(attorney.Charisma, 12 + dice.Modifier(lender.Wisdom), attorney.Proficiency(matter.PracticeArea)))
+            {
+                matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, "Forbearance agreement", lender, decision);
+                CalendarEvent rewrite = matter.Schedule("Revise loan terms", 4, [attorney, matter.Client], notBefore: decision.TillDate);
+                matter.ClientSatisfaction++;
+                return ScenarioStep.At(OnModified, rewrite.TillDate);
+            }
+            else
+            {
+                matter.AddDocument(Folders.Correspondence, DocumentCategories.Letter, "Loan modification denial", lender, decision);
+                return ScenarioStep.At(OnDenied, decision.TillDate);
+            }
+        });
+    }
 }
